Undoing and redoing a comment and attribute filter change each spell out the whole procedure for writing the settings back to the symbol configuration: fetching the object, skipping unsupported ones, setting four properties and refreshing the editor. The two versions can drift apart, and a setting handled in only one direction would leave undo and redo out of step without any error. We want one definition of how these settings are written, used in both directions, with the comments describing it correctly. What users see on undo and redo, including for unsupported objects, must stay exactly as it is.

RedoImpl and UndoImpl are the same procedure written twice. Each calls GetSymbolConfigObject(true), uses as to get an ISymbolConfigObject11, returns if the result is null, sets ContentFeatureFlags, SymbolAttributeFilterType, SymbolAttributeFilterData and SymbolCommentFilterType, and finishes with UpdateOptionValues. The only real difference is whether the right-hand sides come from the New fields or the Old ones. Nothing misbehaves today, because the two bodies happen to agree.

The weakness is that nothing keeps them in agreement. The four settings form one unit, since undo is only correct if it covers exactly what redo writes. If someone later handles a fifth setting and touches only RedoImpl, the code still compiles, redo looks right, and undo quietly leaves the new value in place. The explanation of why the refresh comes last also sits only in RedoImpl, so a reader of UndoImpl has no hint that the order matters there too.

I will therefore put the procedure into one private method, ApplySettings, which takes the four values as parameters. RedoImpl becomes a single call with the New fields and UndoImpl a single call with the Old fields. The fetch, the type test, the four assignments and the refresh then exist once, and the direction is expressed purely by which values are handed over.

I considered bundling the four values into a small nested type, with one instance for the old state and one for the new. That would also shrink the field list, but it means a new type, a different constructor and a rewrite of how the values are captured, and capturing is not where the duplication hurts. A boolean parameter that picks old or new inside the method would be shorter at the call sites, but it would put a conditional on every assignment and hide the simple fact that both directions do the same thing. Plain parameters are the lighter choice. The four parameter types are all different, so swapping two arguments should be rejected by the compiler. What the compiler cannot catch is an Old field passed among the New ones, and that is easy to spot when the four names stand together in one call.

Take an attribute filter string that was "Foo" before the dialog and "Foo;Bar" after it. At present RedoImpl assigns NewSymbolAttributeFilterData, so the object holds "Foo;Bar", and UndoImpl assigns OldSymbolAttributeFilterData, so it holds "Foo" again. With the shared method, redo passes "Foo;Bar" as symbolAttributeFilterData and undo passes "Foo", and the same property receives the same strings. The assignment order stays flags, filter type, filter data, comment filter type, which matters if any of those setters has side effects on the configuration object.

The other case worth tracing is an object that is not an ISymbolConfigObject11. Today the as expression yields null and both methods return before any assignment and before UpdateOptionValues. ApplySettings keeps that test ahead of the writes, so both directions still do nothing to the settings and trigger no refresh. The argument to GetSymbolConfigObject remains true in both directions. I do not want to turn the silent return into an exception here, because that would change what undo does for such objects.

Two comments would become false and have to follow. The header says that RedoImpl and UndoImpl each write the values and call UpdateOptionValues, and that both return early for an unsupported object; that is now the job of ApplySettings. The constructor comment contrasts its direct cast with the as used in RedoImpl and UndoImpl, and it must name ApplySettings instead. The cast itself stays, so construction still throws where it does now. The note about refreshing only after all four properties are set moves into the shared method, worded so that it covers the old configuration as well as the new one.

Nothing changes for the rest of the program. The two overrides keep their signatures, and the new method is private. The one thing I cannot settle from this code is whether AbstractSymbolConfigOperation already has a member called ApplySettings; probably it does not, but a build will show it as a hiding warning, so I should look for that.

A test should use a configuration object whose four old values all differ from the dialog's values. After redo all four properties should hold the new values, after undo all four the old ones, and after a second redo the new ones again, with one UpdateOptionValues call for each step, made after the last property is set. A second test should hand over an object without ISymbolConfigObject11 at redo and undo time and check that neither step throws or refreshes.

@@ -2,9 +2,9 @@
  * Records one undoable change to a symbol configuration object's comment and attribute filter
  * settings. The constructor snapshots the object's current content flags, attribute filter type
  * and data, and comment filter type, and takes the replacement values from the dialog. RedoImpl
- * writes the new values and UndoImpl writes the old ones, each then calling UpdateOptionValues so
- * the editor reflects them. Both return without changing anything when the fetched object is not
- * an ISymbolConfigObject11.
+ * passes the new values and UndoImpl the old ones to ApplySettings, which writes them and then
+ * calls UpdateOptionValues so the editor reflects them. ApplySettings returns without changing
+ * anything when the fetched object is not an ISymbolConfigObject11.
  */
 using PELTELOR.ElreVia.SymbolConfigObject;
 
@@ -25,7 +25,7 @@
         internal SetCommentAttributeConfigUndoOperation(SymbolConfigEditor editor, CommentAttributeConfigDialog dialog) : base(editor)
         {
             // A direct cast is used here, so construction throws if the object does not implement
-            // ISymbolConfigObject11, while RedoImpl and UndoImpl use as and skip that case.
+            // ISymbolConfigObject11, while ApplySettings uses as and skips that case.
             var symbolConfigObject11 = (ISymbolConfigObject11) (editor.GetSymbolConfigObject(false));
             OldContentFeatureFlags = symbolConfigObject11.ContentFeatureFlags;
             OldSymbolAttributeFilterType = symbolConfigObject11.SymbolAttributeFilterType;
@@ -45,31 +45,38 @@
 
         protected override void RedoImpl()
         {
-            var symbolConfigObject11 = SymbolConfigEditor.GetSymbolConfigObject(true) as ISymbolConfigObject11;
-            if (symbolConfigObject11 == null)
-            {
-                return;
-            }
-            symbolConfigObject11.ContentFeatureFlags = NewContentFeatureFlags;
-            symbolConfigObject11.SymbolAttributeFilterType = NewSymbolAttributeFilterType;
-            symbolConfigObject11.SymbolAttributeFilterData = NewSymbolAttributeFilterData;
-            symbolConfigObject11.SymbolCommentFilterType = NewSymbolCommentFilterType;
-            // This is called after all four properties are set, so the refresh sees the complete
-            // new configuration.
-            SymbolConfigEditor.UpdateOptionValues();
+            ApplySettings(NewContentFeatureFlags,
+                NewSymbolAttributeFilterType,
+                NewSymbolAttributeFilterData,
+                NewSymbolCommentFilterType);
         }
 
         protected override void UndoImpl()
+        {
+            ApplySettings(OldContentFeatureFlags,
+                OldSymbolAttributeFilterType,
+                OldSymbolAttributeFilterData,
+                OldSymbolCommentFilterType);
+        }
+
+        // Redo and undo both write through this method, so they always cover the same settings in
+        // the same order and differ only in the values they pass.
+        private void ApplySettings(SymbolConfigContentFeatureFlags contentFeatureFlags,
+            SymbolAttributeFilterTypes symbolAttributeFilterType,
+            string symbolAttributeFilterData,
+            SymbolCommentFilterType symbolCommentFilterType)
         {
             var symbolConfigObject11 = SymbolConfigEditor.GetSymbolConfigObject(true) as ISymbolConfigObject11;
             if (symbolConfigObject11 == null)
             {
                 return;
             }
-            symbolConfigObject11.ContentFeatureFlags = OldContentFeatureFlags;
-            symbolConfigObject11.SymbolAttributeFilterType = OldSymbolAttributeFilterType;
-            symbolConfigObject11.SymbolAttributeFilterData = OldSymbolAttributeFilterData;
-            symbolConfigObject11.SymbolCommentFilterType = OldSymbolCommentFilterType;
+            symbolConfigObject11.ContentFeatureFlags = contentFeatureFlags;
+            symbolConfigObject11.SymbolAttributeFilterType = symbolAttributeFilterType;
+            symbolConfigObject11.SymbolAttributeFilterData = symbolAttributeFilterData;
+            symbolConfigObject11.SymbolCommentFilterType = symbolCommentFilterType;
+            // This is called after all four properties are set, so the refresh sees the complete
+            // old or new configuration.
             SymbolConfigEditor.UpdateOptionValues();
         }
     }
